When a letter carries several attachments with the same original name, for example two files called scan.pdf from different folders, the package describes them all under that one name. An attachment may also repeat the name of the letter itself. The receiving side then has nothing in the name to tell the files apart and may take one for another. Every named file among the letter and its attachments should have a distinct name in the package, ignoring letter case. Repeats should be numbered with their extension kept, and names that do not clash must stay exactly as they are.

The letter is described first, with infoXml.Setup receiving doc.Name as its last argument. The loop over doc.Attachments then does the same for each attachment, passing attachment.OriginalName straight through. Nothing between these calls compares the names, so whatever the user's files were called is what the description says, repeats included.

That is a problem because original names are not unique by nature. Scanners and phones produce the same few names over and over, and a user can easily attach files from two folders. With two attachments named scan.pdf, the present lines call Setup twice with type code 3 and the name scan.pdf. If the content types are equal as well, the arguments of the two calls are identical. The builder probably gives each file its own internal identity, so the content is likely not lost in the package, but a person or program working by the original name cannot separate the two, and saving both into one folder would make them collide.

The letter belongs in the same comparison. Its name goes into the same argument of Setup as the attachments' names, so an attachment equal to doc.Name creates the same ambiguity. The letter is the main file and is described first, so it should keep its name, and the attachment is the one that yields.

Refusing to build the package on a repeat would be too harsh: the letter is perfectly valid, and the user would have to rename files for a reason that has nothing to do with its content. Changing OriginalName on the attachment is no better, since that property belongs to the stored entity and should keep saying what the user uploaded. So I compute a separate name for the package and hand only that to Setup. The entity is read and never written.

For the form of the name I put a number before the extension, starting from 2, because the extension is what lets the recipient open the file. Two attachments named scan.pdf currently both come out as scan.pdf; with the new lines they come out as scan.pdf and scan (2).pdf. A third one becomes scan (3).pdf. I split at the last dot with plain string operations instead of the Path class, because Path methods can reject unusual characters on some framework versions, and a strange name that is accepted today should not start to throw. A dot at position zero does not count as an extension separator, so a repeated .config becomes .config (2).

A single set of names already used is not quite enough. Take the attachments scan.pdf, scan.pdf and scan (2).pdf in that order. With only that set, the second file would take scan (2).pdf, and the third, whose name was unique from the start, would be pushed to something else. That breaks the promise that names without a clash stay as they are. I therefore collect all the original names up front and skip any numbered candidate that another file brings itself. The result is scan.pdf, scan (3).pdf and scan (2).pdf, where today the names are scan.pdf twice and then scan (2).pdf.

The collection means doc.Attachments is enumerated twice, once for the names and once for packing. The first pass only reads OriginalName, and both passes run inside the same build. I expect the property to be an ordinary loaded collection, for which this costs next to nothing, though that is worth a quick check.

The comparison ignores case. Scan.PDF and scan.pdf differ as strings but land on the same file on an ordinary Windows disk, so treating them as different would leave the practical collision in place. Both sets share one comparer so that they cannot disagree. The name that is kept, and the stem and extension of a numbered one, retain the casing the user gave, so a later Scan.PDF becomes Scan (2).PDF.

An attachment with an empty or missing name is passed on untouched. There is nothing in it to number, and inventing a name such as a bare (2) would only change what Setup receives for such files today without helping anyone. This is why the task speaks of named files. The sets themselves accept a null entry, so a letter or attachment without a name does not break the collection step either.

The rest of the package keeps its shape. The attachment still goes through bu.AddFile with the same arguments, still gets the label приложение, type code 3 and its own content type, and PackAllSignatures still receives the same aInfoXml. The constructor is unchanged, so PackagerFactory goes on creating the packager with its two arguments as before. One thing remains to be checked: the optional procuration reference is added by the base class, and its name does not take part in this comparison. It is probably assigned by the program and so unlikely to meet a user's file name.

A test should build a letter through a fake package builder and record the names given to Setup. It should pin down the two and three scan.pdf cases, the case with scan (2).pdf already present, an attachment that repeats the letter's name, a pair differing only in case, and a repeat without an extension. It should also assert that distinct names and empty names arrive unchanged, that the attachments keep their order, and that OriginalName on the entities is the same after the build as before it.

@@ -1,11 +1,14 @@
 /*
  * Builds and saves the outgoing package for a letter. It adds a description carrying only the
  * theme, then the letter file with its signatures, one signed file per attachment and, through
- * PackProcuration, an optional procuration reference. After that it sets up the exchange and
+ * PackProcuration, an optional procuration reference. An attachment whose name repeats that of
+ * the letter or of an earlier attachment is numbered. After that it sets up the exchange and
  * description, starts and saves the MIME message, and links it to the document. Two waiting
  * incoming documents are saved, and the type of the first one depends on the connection's
  * operator.
  */
+using System;
+using System.Collections.Generic;
 using LANBEREL.Tax.DAL;
 using LANBEREL.Tax.DAL.Builders;
 using LANBEREL.Tax.DAL.Entities;
@@ -27,6 +30,12 @@
     /// </summary>
     internal sealed class LetterPackager : Packager
     {
+        // Номер, с которого нумеруются повторы: "акт.pdf", "акт (2).pdf"
+        private const int FirstRepeatNumber = 2;
+
+        // Имена, отличающиеся только регистром, совпадут при сохранении на диск Windows
+        private static readonly StringComparer FileNameComparer = StringComparer.OrdinalIgnoreCase;
+
         public LetterPackager(ITaxDalFacade dalFacade, ITaxSettingsService settings)
             : base(dalFacade, settings)
         {
@@ -47,14 +56,19 @@
             infoXml.Setup("обращение", 1, doc.Order693ContentType, doc.Name);
             PackAllSignatures(doc, infoXml, bu);
 
+            // The letter keeps its own name; the attachments must not repeat it or each other.
+            var originalNames = CollectOriginalNames(doc);
+            var usedNames = new HashSet<string>(FileNameComparer) { doc.Name };
+
             //Подписанть и упаковать приложения
             foreach (IAttachment attachment in doc.Attachments)
             {
                 // Each attachment becomes its own file with type code 3, its own content type and
-                // its original name, and its own signatures are packed. The letter itself uses
-                // code 1.
+                // its original name, numbered if that name is already taken in this package. Its
+                // own signatures are packed. The letter itself uses code 1.
                 DocumentInfoXml aInfoXml = bu.AddFile(attachment.Content, true, true, cryptCerts).Second;
-                aInfoXml.Setup("приложение", 3, attachment.ContentType, attachment.OriginalName);
+                string packageName = GetPackageName(attachment.OriginalName, originalNames, usedNames);
+                aInfoXml.Setup("приложение", 3, attachment.ContentType, packageName);
 
                 PackAllSignatures(attachment, aInfoXml, bu);
             }
@@ -103,5 +117,52 @@
             docRepo.Save(ticketRaiDoc);
         }
 
+        /// <summary>
+        /// Собирает исходные имена обращения и всех его приложений
+        /// </summary>
+        private static HashSet<string> CollectOriginalNames(IDocument doc)
+        {
+            var names = new HashSet<string>(FileNameComparer) { doc.Name };
+
+            foreach (IAttachment attachment in doc.Attachments)
+            {
+                names.Add(attachment.OriginalName);
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Возвращает имя приложения, не занятое другим файлом обращения, и запоминает его
+        /// </summary>
+        private static string GetPackageName(string originalName, HashSet<string> originalNames, HashSet<string> usedNames)
+        {
+            // A missing name has nothing to number and is passed on as it is.
+            if (originalName.IsNullEmpty() || usedNames.Add(originalName))
+            {
+                return originalName;
+            }
+
+            // The number goes before the extension; a leading dot does not start an extension.
+            int dot = originalName.LastIndexOf('.');
+            string stem = dot > 0 ? originalName.Substring(0, dot) : originalName;
+            string extension = dot > 0 ? originalName.Substring(dot) : string.Empty;
+
+            // Names that other attachments bring themselves are skipped, even if those
+            // attachments come later, so that only real repeats are renamed.
+            int number = FirstRepeatNumber;
+            string candidate;
+            do
+            {
+                candidate = string.Format("{0} ({1}){2}", stem, number, extension);
+                number++;
+            }
+            while (originalNames.Contains(candidate) || usedNames.Contains(candidate));
+
+            usedNames.Add(candidate);
+
+            return candidate;
+        }
+
     }
 }
